Moving an object, moving it into a group, cutting or moving the selection, placing a full note, drawing a styled parallel wire and pasting all write their command entry before the operation for the active edit type has been found. If that edit type has no matching operation, the entry stays behind for something that never started, and the caller gets a bare NullReferenceException. A command that cannot start should leave no entry. The failure should name the operation, the edit type and the expected type, and so should the argument-less selection move, note and parallel wire. Successful calls must behave as today.

The recorded commands all follow one pattern. Once the role check passes, they build a text for the call, hand it to Library.Catetaker.EntryCommand, and only then ask AbstractDetailCommandMode.GetCommandSets() for the set belonging to commandManager.EditType. They create an operation by string key, cast it with `as` and call a method on the result in the same statement. The entry is therefore written before anything has established that there is an operation to run.

That order causes the first problem. The lookup can fail in three ways: indexing the sets by edit type can throw, Create can throw for a key it does not know, or Create can return null or an object of another type. In each case EntryCommand has already been called. I don't know exactly what Catetaker does with an entry, but the Edit and ClipBoard kinds come from Data.Memento, so it probably feeds a history that later steps rely on. An entry for a command that never began is misleading there.

The second problem is how the failure looks. The `as` cast turns a wrong type into null without complaint, and the method call on that null throws NullReferenceException. The present summary on the object move even documents this. Nothing in that exception says which key was requested, which edit type was active or what came back, although all three are known at that moment. The keys are plain strings that have to match what a command set registers, so a mismatch is precisely the mistake this code should be able to explain.

Take the object move with id 5, dx 100 and dy -20, in an edit type whose set returns null for "Move". Today EntryCommand receives MoveObject(5,100,-20) as an Edit entry, the cast yields null, and MoveObjectsByOffset is called on null. The caller sees a NullReferenceException, and the entry has been handed over for a move that did not happen. With the new order the lookup comes first, so EntryCommand is never reached, and the caller gets an InvalidOperationException saying that operation "Move" for that edit type must be MoveObjectCommand3, by its full name, but the command set returned nothing.

The same call in an edit type that does have the operation gives what it gives now. The text is still MoveObject(5,100,-20), the kind is still Edit, the entry still precedes the move, and MoveObjectsByOffset receives the same library, id, offsets and mode. The mode's After hook still runs afterwards and the response is still Operated.

I put the order into one shared method instead of swapping two statements in six places. BeginRecordedOperation resolves the operation, records the text and returns the operation, and the command then calls its own method on it. As a local convention in each command, the order could easily be reversed again by the next person who copies a block. With a single method there is one place to read and one place to get right.

The lookup itself goes into ResolveOperation, which BeginRecordedOperation uses. It is separate because the argument-less forms of the selection move, the note and the parallel wire create the same operations under "MoveSelected", "AddNote" and "ParallelWire" but do not record anything. They have no stray entry to avoid, yet they share the unhelpful failure. It would be odd for one class to explain a missing "AddNote" in its long form and fail with a null reference in its short form. They call ResolveOperation directly, so they still write no entry.

One alternative is to catch the failure and take the entry back. That would need a way to remove an entry from Catetaker, which I would have to go and look for, and it would leave a moment in which the entry exists. Recording after the operation has run is another option, but it changes successful calls: whatever EntryCommand captures would then be captured after the document has changed. Keeping the entry directly ahead of the run and moving only the lookup avoids both.

I also considered returning UnOperated when the operation is missing. In these commands that response is what the role check gives when editing is not permitted, and using it for a registration mistake would hide the mistake behind an ordinary refusal. Today the situation ends in an exception, so I keep it an exception and make it say something useful. A caller that catches NullReferenceException specifically would notice the different type, but I think that is unlikely and the change is wanted.

The generic form needs a little care. ResolveOperation holds the created object as object before the `as`, so the conversion does not depend on what Create declares as its return type, and the failure text can name the actual type it found. The class constraint is what allows `as` with a type parameter. For the group move the type argument has to keep its global:: prefix, because the nested wrapper has the same simple name and would otherwise be chosen. I write the exception type with global:: as well, which needs no further using directive and cannot clash with a name inside the surrounding namespaces.

Exceptions from the lookup itself are not wrapped. If indexing the command sets or calling Create throws, that exception reaches the caller as it is, with the difference that it now arrives before the entry is written. An exception thrown by the operation after it has started is also unchanged: the entry is already there, as it is today. Such an operation may have altered part of the document, so keeping its entry is the safer behaviour, and the comment at the object move should say that this is the remaining case.

One ordering effect needs checking. Create now runs before EntryCommand for the recorded commands. If creating an operation altered the document or captured state that EntryCommand changes, a successful call could differ. Creation is probably plain construction, because the library and the mode are passed to the method call and not to Create, but I would confirm that for the six operations involved.

The texts must not move at all. A parallel wire with a null line type, color 255, thickness 10 and a null broken type is recorded as ParallelSignalWire(,255,10,) and stays so, since the command variable is passed along untouched. The role checks also stay where they are, ahead of both the lookup and the entry, so a role at or above ViewerLimit still gets UnOperated with neither of them happening. The accessors construct these commands with just the manager, and since the helpers are private and static on the outer class, constructors and public signatures need no change.

Tests should pin the order as much as the message. With a command set that returns null for the key, each of the six recorded commands should throw InvalidOperationException and leave Catetaker without a new entry; with an object of another type, the message should also name that type. With a proper operation, a test should see exactly one entry with today's text and kind, present by the time the operation runs. The three argument-less forms need the failing case too, plus a check that they still record nothing when they succeed.

@@ -7,7 +7,9 @@
  * be below ViewerLimit and otherwise return UnOperated without touching the document, while Pan,
  * PanWide and NetInspector skip that check. Several parameterised overloads log a plain-text form
  * of the call through Library.Catetaker before running it, and GetCommandString builds a separate
- * form through CommandAnalyzer.Escape followed by a StringTable entry.
+ * form through CommandAnalyzer.Escape followed by a StringTable entry. Commands that log an entry
+ * go through BeginRecordedOperation, which finds the operation first, so a command whose operation
+ * is missing from the active edit type leaves no entry behind.
  */
 using System.Collections.Generic;
 using Renrano.Command.Schematic.DetailCommandMode;
@@ -26,16 +28,64 @@
     /// </summary>
     public partial class SchematicCommands : ISchematicCommands, ISchematicCommandsExpansion
     {
+        /// <summary>
+        /// Creates the operation registered under key for the manager's active edit type and
+        /// returns it as TOperation. The keys are plain strings that must match what the command
+        /// set registers, so a missing operation or one of another type is reported with the key,
+        /// the edit type, the expected type and the type that was found. Exceptions thrown by the
+        /// command set itself are passed on unchanged.
+        /// </summary>
+        private static TOperation ResolveOperation<TOperation>(SchematicCommandManager manager, string key)
+            where TOperation : class
+        {
+            var editType = manager.EditType;
+            // Held as object so that the type actually created can be named when it does not fit.
+            object created = AbstractDetailCommandMode.GetCommandSets()[editType].Create(key);
+            var operation = created as TOperation;
+            if (operation == null)
+            {
+                var found = created == null ? "nothing" : created.GetType().FullName;
+                throw new global::System.InvalidOperationException(
+                    "Schematic operation \"" + key + "\" for edit type " + editType.ToString()
+                    + " must be " + typeof(TOperation).FullName
+                    + " but the command set returned " + found + ".");
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// Prepares an operation whose call is recorded through Catetaker. The operation is
+        /// resolved before the entry is written, so a command that cannot start records nothing.
+        /// The caller runs the returned operation straight away, which keeps the entry ahead of
+        /// any change the operation makes to the document.
+        /// </summary>
+        /// <param name="manager">Supplies the edit type and the library that owns Catetaker.</param>
+        /// <param name="key">Key under which the command set registers the operation.</param>
+        /// <param name="command">Plain-text form of the call, recorded exactly as given.</param>
+        /// <param name="entryType">Kind of entry to record.</param>
+        private static TOperation BeginRecordedOperation<TOperation>(
+            SchematicCommandManager manager,
+            string key,
+            string command,
+            Data.Memento.CommandEntryType entryType)
+            where TOperation : class
+        {
+            // Keep this order: an entry must never be written for an operation that was not found.
+            var operation = ResolveOperation<TOperation>(manager, key);
+            manager.Library.Catetaker.EntryCommand(command, entryType);
+            return operation;
+        }
+
         #region デフォルトコマンド
         public partial class MoveObjectCommand : ISchematicMoveObjectCommand
         {
             /// <summary>
             /// Moves one object, identified by id, by the offset (dx, dy) in the active edit type.
-            /// The steps run in this order: role check, log entry, move, then the mode's After
-            /// hook. After is skipped when the role check fails because that branch returns early.
-            /// The factory result is cast with as and is resolved through the MoveObjectCommand3
-            /// alias to the AxisSymbolic type, so a result of another type becomes null and the
-            /// call throws NullReferenceException.
+            /// The steps run in this order: role check, operation lookup, log entry, move, then the
+            /// mode's After hook. After is skipped when the role check fails because that branch
+            /// returns early. The operation type is the MoveObjectCommand3 alias for the
+            /// AxisSymbolic type; if the active edit type supplies no such operation, the lookup
+            /// throws InvalidOperationException and neither the log entry nor After is reached.
             /// </summary>
             public CommandResponse Exucecute(int id, long dx, long dy)
             {
@@ -48,11 +98,13 @@
                     // -20 gives MoveObject(5,100,-20); this is a different string from the escaped
                     // one GetCommandString returns.
                     var command = "MoveObject(" + id.ToString() + "," + dx.ToString() + "," + dy.ToString() + ")";
-                    // Recorded as an Edit entry before the move runs, so the entry is already in
-                    // place if the move throws. The factory key "Move" must match what the command
-                    // set registers for MoveObjectCommand3.
-                    commandManager.Library.Catetaker.EntryCommand(command, Data.Memento.CommandEntryType.Edit);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create("Move") as MoveObjectCommand3).MoveObjectsByOffset(commandManager.Library, id, dx, dy, commandManager.CurrentMode);
+                    // Recorded as an Edit entry once the operation is found and before the move
+                    // runs, so an entry without a completed move is left only if the move itself
+                    // throws. The factory key "Move" must match what the command set registers for
+                    // MoveObjectCommand3.
+                    var operation = BeginRecordedOperation<MoveObjectCommand3>(
+                        commandManager, "Move", command, Data.Memento.CommandEntryType.Edit);
+                    operation.MoveObjectsByOffset(commandManager.Library, id, dx, dy, commandManager.CurrentMode);
                 }
                 else
                     return CommandResponse.UnOperated;
@@ -75,9 +127,10 @@
         }
 
         /// <summary>
-        /// Moves an existing object into a group. The cast needs global:: because this nested class
-        /// has the same simple name as the global-namespace MoveObjectToGroupCommand the factory
-        /// returns; without it the cast would target this wrapper class.
+        /// Moves an existing object into a group. The operation type needs global:: because this
+        /// nested class has the same simple name as the global-namespace MoveObjectToGroupCommand
+        /// the factory returns; without it the lookup would expect this wrapper class and always
+        /// fail.
         /// </summary>
         public class MoveObjectToGroupCommand : ISchematicMoveObjectToGroupCommand
         {
@@ -99,8 +152,9 @@
                     // Example: id 7 and groupId 3 log MoveObjectToGroup(7,3) as an Edit entry
                     // before the group move runs.
                     var command = "MoveObjectToGroup(" + id.ToString() + "," + groupId.ToString() + ")";
-                    commandManager.Library.Catetaker.EntryCommand(command, Data.Memento.CommandEntryType.Edit);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create("GroupMove") as global::MoveObjectToGroupCommand).MoveObjectIntoGroup(commandManager.Library, id, groupId, commandManager.CurrentMode);
+                    var operation = BeginRecordedOperation<global::MoveObjectToGroupCommand>(
+                        commandManager, "GroupMove", command, Data.Memento.CommandEntryType.Edit);
+                    operation.MoveObjectIntoGroup(commandManager.Library, id, groupId, commandManager.CurrentMode);
                 }
                 else
                     return CommandResponse.UnOperated;
@@ -167,7 +221,9 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create("MoveSelected") as MoveObjectsCommand).ExecuteMove(commandManager.Library, commandManager.CurrentMode);
+                    // Nothing is recorded here, so the operation is only resolved.
+                    var operation = ResolveOperation<MoveObjectsCommand>(commandManager, "MoveSelected");
+                    operation.ExecuteMove(commandManager.Library, commandManager.CurrentMode);
                 }
                 else
                     return CommandResponse.UnOperated;
@@ -190,8 +246,9 @@
                     var command = "MoveSelectedObjects(" + isCut.ToString() + ")";
                     // This overload records its entry as ClipBoard rather than Edit, matching
                     // Note, ParallelSignalWire and Paste.
-                    commandManager.Library.Catetaker.EntryCommand(command, Data.Memento.CommandEntryType.ClipBoard);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create("MoveSelected") as MoveObjectsCommand).ExecuteMove(commandManager.Library, isCut, commandManager.CurrentMode);
+                    var operation = BeginRecordedOperation<MoveObjectsCommand>(
+                        commandManager, "MoveSelected", command, Data.Memento.CommandEntryType.ClipBoard);
+                    operation.ExecuteMove(commandManager.Library, isCut, commandManager.CurrentMode);
                 }
                 else
                     return CommandResponse.UnOperated;
@@ -248,7 +305,9 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create("AddNote") as NoteCommand2).PlaceNote(commandManager.Library, commandManager.CurrentMode);
+                    // Nothing is recorded here, so the operation is only resolved.
+                    var operation = ResolveOperation<NoteCommand2>(commandManager, "AddNote");
+                    operation.PlaceNote(commandManager.Library, commandManager.CurrentMode);
                 }
                 else
                     return CommandResponse.UnOperated;
@@ -270,10 +329,12 @@
                     // (0,0) to (100,50) log Note(T,X,F,10,255,L,0,0,100,50).
                     var command = "Note(" + title + "," + text + "," + fontName + "," + size.ToString() + "," + color.ToString() + "," + layer + "," 
                         + startX.ToString() + "," + startY.ToString() + "," + endX.ToString() + "," + endY.ToString() + ")";
-                    // Logged as a ClipBoard entry before the note is placed, and both overloads
-                    // create the operation with the same "AddNote" key.
-                    commandManager.Library.Catetaker.EntryCommand(command, Data.Memento.CommandEntryType.ClipBoard);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create("AddNote") as NoteCommand2).PlaceNote(commandManager.Library, title, text, fontName, size, color, layer, startX, startY, endX, endY, commandManager.CurrentMode);
+                    // Logged as a ClipBoard entry after the operation is found and before the note
+                    // is placed; both overloads create the operation with the same "AddNote" key.
+                    var operation = BeginRecordedOperation<NoteCommand2>(
+                        commandManager, "AddNote", command, Data.Memento.CommandEntryType.ClipBoard);
+                    operation.PlaceNote(commandManager.Library, title, text, fontName, size, color, layer,
+                        startX, startY, endX, endY, commandManager.CurrentMode);
                 }
                 else
                     return CommandResponse.UnOperated;
@@ -438,7 +499,9 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create("ParallelWire") as ParallelSignalWireCommand2).ApplyParallelSignalWireMode(commandManager.Library, commandManager.CurrentMode);
+                    // Nothing is recorded here, so the operation is only resolved.
+                    var operation = ResolveOperation<ParallelSignalWireCommand2>(commandManager, "ParallelWire");
+                    operation.ApplyParallelSignalWireMode(commandManager.Library, commandManager.CurrentMode);
                 }
                 else
                     return CommandResponse.UnOperated;
@@ -455,8 +518,9 @@
                     // lineType and lineBrokenType use ?. so a null leaves an empty field; null,
                     // 255, 10, null logs ParallelSignalWire(,255,10,).
                     var command = "ParallelSignalWire(" + lineType?.ToString() + "," + lineColor.ToString() + "," + thickness.ToString() + "," + lineBrokenType?.ToString() + ")";
-                    commandManager.Library.Catetaker.EntryCommand(command, Data.Memento.CommandEntryType.ClipBoard);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create("ParallelWire") as ParallelSignalWireCommand2).CreateParallelSignalWire(commandManager.Library, lineType, lineColor, thickness, lineBrokenType, commandManager.CurrentMode);
+                    var operation = BeginRecordedOperation<ParallelSignalWireCommand2>(
+                        commandManager, "ParallelWire", command, Data.Memento.CommandEntryType.ClipBoard);
+                    operation.CreateParallelSignalWire(commandManager.Library, lineType, lineColor, thickness, lineBrokenType, commandManager.CurrentMode);
                 }
                 else
                     return CommandResponse.UnOperated;
@@ -489,8 +553,9 @@
                     // The logged text is the bare word Paste with no arguments, recorded as a
                     // ClipBoard entry before the operation runs.
                     var command = "Paste";
-                    commandManager.Library.Catetaker.EntryCommand(command, Data.Memento.CommandEntryType.ClipBoard);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].Create("Paste") as PasteCommand3).ApplySnapAndRefresh(commandManager.Library, commandManager.CurrentMode);
+                    var operation = BeginRecordedOperation<PasteCommand3>(
+                        commandManager, "Paste", command, Data.Memento.CommandEntryType.ClipBoard);
+                    operation.ApplySnapAndRefresh(commandManager.Library, commandManager.CurrentMode);
                 }
                 else
                     return CommandResponse.UnOperated;
